The reply to the group and role listing is meant to be shown as a table, with Group and Role each in a column. Today it only offers rows holding unkeyed lists of properties, so every caller has to search those lists itself, or trust their positions, to fill a column. Callers should be able to ask the reply which columns it has, what heading each carries, and what display value every row has in a given column. A row lacking a column must be distinguishable from one whose value is blank. Existing fields and the service call stay as they are.

The contract of GetGroupRoleViewModelRows says what the data is for: a list of connections in which Group and Role each show in a column. The reply type does not follow through on that. It hands over ViewModelRows, an array of rows, and each row has ViewModelProperties, another plain array. Nothing in either type speaks of columns, although columns are the first thing a consumer needs.

The need comes from the shape of the row. A property knows its own internal name, but the row holding it has no way to be asked for a property by that name. A caller that wants the group of a user either loops over ViewModelProperties comparing names, or assumes that the group always sits at a fixed position. The first is boilerplate repeated at each place of use; the second is a guess that the types do nothing to support.

A small example shows how the guess goes wrong. Say the first row carries a property named "group" with display value "dba" and one named "role" with display value "DBA", while the second row carries only "role" with display value "Designer". Reading ViewModelProperties[0].PropUIValue for the group column gives "dba" for the first row and "Designer" for the second. That is a role printed under the group heading, with no exception to hint at it.

With lookups by name the same reply reads correctly. GetColumnNames returns "group" and "role", in that order, because that is the order in which they first appear. GetColumnValues("group") returns "dba" followed by null, and GetColumnValues("role") returns "DBA" followed by "Designer". Each array has one element per row, so index i always belongs to ViewModelRows[i] and the caller can still reach the model object of that row.

I want null, not a blank string, for a row that lacks the property. PropUIValue already starts as an empty string, so a blank result has a meaning of its own: the property is there and has nothing to display. If the lookup also answered blank for a missing property, the two cases would merge, and a caller deciding whether a cell exists at all would have to go back to searching the array. FindProperty returns null for the same reason, and GetUIValue simply passes that absence on.

The work splits naturally along the three types. ViewModelProperty decides whether it bears a name, through IsNamed. ViewModelObject finds a property in its own array and reads its display value. GetGroupRoleViewModelResponse answers the questions that span rows: names, headings and values of columns. Each level leans on the ones below, so the rule for matching names is written in one place for all the lookups that take a name.

That rule is an ordinal, case-sensitive comparison. Internal names are identifiers, not text for people, so culture-dependent matching has no place here. Ignoring case would be more forgiving, but it could also fold two distinct properties into one, and the types give no sign that such names are interchangeable. List.Contains, which GetColumnNames uses to keep each name once, compares strings ordinally as well, so every name it lists can be found again by the other lookups.

An alternative is to turn ViewModelProperties into a Hashtable or a dictionary keyed by name. I reject that because the public array fields are what the reply is filled into, and changing their type would break both that and any code reading them. Keeping a dictionary beside the array is no better: the fields are public and assignable, so the index could go stale as soon as someone replaces an array. Rows like these probably carry a handful of properties, and a linear scan over them is cheap enough.

I also choose methods over C# properties on purpose. These classes carry the XMLNamespace attribute and are probably filled and written by code that inspects their members. A computed property could be mistaken for a piece of data in such a scheme, while an ordinary method is much less likely to be. I still have to check how that code picks members, but methods are the cautious form whichever way it works. No field changes its name, type or default.

Headings deserve a separate lookup. Internal names are right for matching but wrong for a column header, and the display name lives on each property, not on the reply. GetColumnDisplayName takes it from the first row that has the property, which in the example means the heading of "group" comes from the first row even though the second lacks it. If no row has the property, the answer is null, consistent with the other lookups. If rows were to disagree on the display name, the first one wins, and the comment says so.

The empty reply needs no special branch. ViewModelRows starts as an empty array, so on a fresh response GetColumnNames returns an array of length zero, GetColumnValues returns an array of length zero for any name, and GetColumnDisplayName returns null. The consequence is that a reply without rows cannot tell which columns would have existed. That is inherent in the data, since names travel only on the properties of rows, and I state it in the comment on GetColumnNames so that nobody builds an empty table from it by mistake. Likewise the answers cover only the rows of the one reply at hand, which probably need not be the complete list.

Duplicate names inside one row are possible in principle because the array does not forbid them. FindProperty returns the first match, and GetColumnNames lists the name once, so the table keeps one cell per row and column. A caller that cares about a second occurrence can still walk ViewModelProperties directly, because the array remains public and untouched.

The effect on existing code is small. The program has a GetGroupRoleViewModelRowsCommand that yields GetGroupRoleViewModelResponse as its result, and it gets the same type with the same fields, so it should compile and behave as before. The interface keeps its single operation with the same signature, which matters because anything implementing it would otherwise have to grow a member. I only extend its summary to point readers at the column lookups, and the description at the top mentions them too, since it speaks of the data classes purely in terms of default values.

A test can build replies by hand, with no connection at all. It should pin down the two-row example: the order of the names, one value per row, and null where the second row has no group. A second case should give a property a blank display value and confirm that the result is blank and not null. Further cases worth having are a name that differs only in case, which must not match, a heading taken from a later row when the first lacks the property, and the fresh reply with no rows.

@@ -7,7 +7,8 @@
  * the interface type. It brackets the call with a pushed and popped request id and casts the reply
  * to the response type. The data classes give their fields default values, so most unset members
  * are empty strings, zero or empty collections; ServiceData and model-object references start as
- * null.
+ * null. The view-model types in the reply of GetGroupRoleViewModelRows also offer lookups by
+ * property internal name, so that a caller can read the reply as a table of rows and columns.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -15,6 +16,7 @@
 using Teamcenter.Soa.Internal.Client.Parse;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teamcenter.Services.Internal.Loose.Administration
 {
@@ -206,6 +208,58 @@
         /// properties.
         /// </summary>
         public Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelObject[] ViewModelRows = { };
+
+        /// <summary>
+        /// Returns the internal names of the properties carried by the rows of this reply, each name
+        /// once, in the order in which they first appear. Names are known only from rows, so a reply
+        /// without rows gives an empty array.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelObject row in ViewModelRows)
+            {
+                foreach (Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty property in row.ViewModelProperties)
+                {
+                    if (!names.Contains(property.PropInternalName))
+                    {
+                        names.Add(property.PropInternalName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the heading of a column: the display name given by the first row that has the
+        /// property, or null when no row has it.
+        /// </summary>
+        public string GetColumnDisplayName(string internalName)
+        {
+            foreach (Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelObject row in ViewModelRows)
+            {
+                Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty property = row.FindProperty(internalName);
+                if (property != null)
+                {
+                    return property.PropDisplayName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display values of a column, one per row and in the order of ViewModelRows. The
+        /// entry of a row that does not have the property is null.
+        /// </summary>
+        public string[] GetColumnValues(string internalName)
+        {
+            string[] values = new string[ViewModelRows.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ViewModelRows[i].GetUIValue(internalName);
+            }
+            return values;
+        }
     }
 }
 
@@ -216,6 +270,32 @@
     {
         public Teamcenter.Soa.Client.Model.ModelObject ModelObject = null;
         public Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty[] ViewModelProperties = { };
+
+        /// <summary>
+        /// Returns the first property of this row with the given internal name, or null when the row
+        /// has none.
+        /// </summary>
+        public Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty FindProperty(string internalName)
+        {
+            foreach (Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty property in ViewModelProperties)
+            {
+                if (property.IsNamed(internalName))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display value of the named property. Null means that the row does not have the
+        /// property, which is different from a property whose display value is blank.
+        /// </summary>
+        public string GetUIValue(string internalName)
+        {
+            Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.ViewModelProperty property = FindProperty(internalName);
+            return property == null ? null : property.PropUIValue;
+        }
     }
 }
 
@@ -237,6 +317,15 @@
         public string PropUIValue = "";
         public string PropDataType = "";
         public Teamcenter.Soa.Client.Model.ModelObject PropBO = null;
+
+        /// <summary>
+        /// Tells whether this property has the given internal name. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool IsNamed(string internalName)
+        {
+            return string.Equals(PropInternalName, internalName, StringComparison.Ordinal);
+        }
     }
 }
 
@@ -248,6 +337,8 @@
         /// <summary>
         /// Get the data to create a list of connections of BO props (eg. Group and Role each shows in a column) between a list of 
         /// Users and their default Groups/Roles.
+        /// The response can be read by column through GetColumnNames, GetColumnDisplayName and
+        /// GetColumnValues.
         /// </summary>
         Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.GetGroupRoleViewModelResponse GetGroupRoleViewModelRows(Teamcenter.Services.Internal.Loose.Administration._2019_06.UserManagement.GetGroupRoleViewModelInput Input);
     }
